Check boxes painted through this class can only be drawn as ticked or empty. A three-state check box, or a "select all" box over a partly selected list, has no way to show its in-between state, so whatever the caller picks misleads the user.

Please add a public DrawMixedCheckBox that takes the same arguments as DrawCheckBox and draws the indeterminate look. It should work in the standard and the flat style, respect the inactive state, and be easy to tell apart from ticked and empty boxes. Existing check box drawing must not change.

DrawCheckBox has two outcomes for the mark. In the standard style it combines DFCS_BUTTONCHECK with the ButtonState value and hands that to DrawSimpleCheckBox. In the flat style it goes to DrawFlatCheckBox, which fills the box and then asks a single question: is ButtonState.Checked set? ButtonState has no member for an indeterminate box, so a caller with a three-state value has to round it to ticked or empty before calling. The gap is in what this class can express, and no combination of named flags closes it.

For the standard style the platform already has the answer. DrawFrameControl knows a three-state button type, DFCS_BUTTON3STATE, with the value 8, which sits beside the 0 and 4 used here for check and radio. The only thing missing is the constant and a way in. I want that way in to be a separate public method with the same parameters as DrawCheckBox, much as the WinForms ControlPaint class keeps its mixed check box apart from the ordinary one. The alternative of giving some spare ButtonState bit a private meaning would be hard to discover, and it would change what DrawCheckBox does with values that it passes straight on today.

One detail is whether the caller must also pass Checked. As I understand the native call, the three-state type shows its greyed mark only when the checked flag is present, so leaving it out would produce something that looks empty. A mixed box without a mark makes no sense, so the new method sets Checked itself. With ButtonState.Normal, DrawCheckBox passes 0 as the native state, while the mixed method passes 8 | 1024, which is 1032. Passing ButtonState.Checked to the mixed method also gives 1032, so both spellings end in the same picture.

The flat style needs its own drawing because it does not use the native box. I considered reusing the cached check mark in a greyer colour, since it is already recoloured through a matrix. That is weak: a grey tick on an inactive box is hard to separate from an ordinary inactive tick, and telling the states apart is the whole purpose. A solid square in the middle of the box differs in shape, not just in shade. It also needs no bitmap, only the same FillRectangleCore call that already paints the background, so the cached glyph is left alone.

The colours follow the activity of the box: ControlDark when it is inactive and ControlText otherwise. That probably matches the pair used for the tick, which would keep mixed and ticked boxes equally strong side by side; it is worth a glance when comparing them on screen.

The geometry starts from the inset bounds. For a 13×13 box at (0,0) those are (1,1,11,11), and the outline runs at (1,1,10,10). The square is inset by a quarter of the shorter side, never less than 2, so here 11 / 4 gives 2 and the mark is (3,3,7,7). It covers pixels 3 to 9, leaving one clear pixel to the outline on every side. At 26×26 the bounds are 24 wide, the inset is 6, and the mark is 12×12 at (7,7), so it scales at higher DPI. Below 7×7 there is no room left: a 6×6 box has 4×4 bounds and a mark of zero size. In that case I skip the fill, because a rectangle with no area or a negative one should not reach the paint surface.

DrawFlatCheckBox has to learn which of the two it is drawing, so it takes an extra boolean. DrawCheckBox passes false, which leads to the same Checked test as before, so flat boxes drawn through it keep their look. In the mixed case the Checked flag is irrelevant, because the square takes precedence over the tick. The opening comment of the file describes how flat boxes get their mark, so it should mention the square as well.

A test should pin the flat case by pixels: at 13×13, the centre has the ControlText colour when active and ControlDark when inactive, pixel (2,2) keeps the background, and the result is the same with and without Checked. For the standard style, comparing the mixed output with the ticked and empty output is safer than fixing exact pixels, since the native glyph probably varies between Windows versions. A tiny flat box, say 5×5, should draw without throwing.

@@ -2,7 +2,9 @@
  * Draws check boxes and radio buttons onto a DirectXPaint surface by rendering the native Win32
  * frame-control glyph into a GDI+ bitmap and passing that bitmap to DrawImageCore. Standard states
  * use a new bitmap on every call. Flat check boxes are filled and outlined directly, and their
- * check mark is a per-thread cached bitmap recoloured through a colour matrix.
+ * check mark is a per-thread cached bitmap recoloured through a colour matrix. Mixed check boxes
+ * use the native three-state glyph in the standard style and a plain centred square in the flat
+ * style.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         const int DFCS_MENUCHECK = 1;
         const int DFCS_BUTTONCHECK = 0;
         const int DFCS_BUTTONRADIO = 4;
+        const int DFCS_BUTTON3STATE = 8;
 
         /// <summary>
         /// The check-mark glyph is kept per thread and reused while the requested size stays the
@@ -39,10 +42,38 @@
 
         public static void DrawCheckBox(DirectXPaint paint, Rectangle r, ButtonState state)
         {
-            if ((state & ButtonState.Flat) == ButtonState.Flat) DrawFlatCheckBox(paint, r, state); else DrawSimpleCheckBox(paint, r, DFC_BUTTON, DFCS_BUTTONCHECK | (int)state);
+            if ((state & ButtonState.Flat) == ButtonState.Flat) DrawFlatCheckBox(paint, r, state, false); else DrawSimpleCheckBox(paint, r, DFC_BUTTON, DFCS_BUTTONCHECK | (int)state);
         }
 
-        private static void DrawFlatCheckBox(DirectXPaint paint, Rectangle r, ButtonState state)
+        /// <summary>
+        /// Draws a check box in the indeterminate state. A mixed box always shows its mark, so
+        /// ButtonState.Checked is implied and makes no difference when passed.
+        /// </summary>
+        public static void DrawMixedCheckBox(DirectXPaint paint, Rectangle r, ButtonState state)
+        {
+            if ((state & ButtonState.Flat) == ButtonState.Flat)
+                DrawFlatCheckBox(paint, r, state, true);
+            else
+                DrawSimpleCheckBox(paint, r, DFC_BUTTON, DFCS_BUTTON3STATE | (int)(state | ButtonState.Checked));
+        }
+
+        /// <summary>
+        /// Fills the centred square that marks a flat mixed check box. The inset is a quarter of
+        /// the shorter side but at least two pixels, which keeps the square clear of the outline.
+        /// For bounds = (1,1,11,11) the square is (3,3,7,7).
+        /// </summary>
+        private static void DrawFlatMixedMark(DirectXPaint paint, Rectangle bounds, bool inactive)
+        {
+            int inset = Math.Max(2, Math.Min(bounds.Width, bounds.Height) / 4);
+            Rectangle mark = new Rectangle(bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset, bounds.Height - 2 * inset);
+            // A very small box has no room for the square.
+            if (mark.Width > 0 && mark.Height > 0)
+            {
+                paint.FillRectangleCore(inactive ? SystemBrushes.ControlDark : SystemBrushes.ControlText, mark);
+            }
+        }
+
+        private static void DrawFlatCheckBox(DirectXPaint paint, Rectangle r, ButtonState state, bool mixed)
         {
             bool fBackground = (state & ButtonState.Inactive) == ButtonState.Inactive;
             Brush control = fBackground ? SystemBrushes.Control : SystemBrushes.Window;
@@ -51,7 +82,11 @@
             // the outline below is (1,1,10,10), which keeps the pen inside the fill.
             Rectangle bounds = new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
             paint.FillRectangleCore(control, bounds);
-            if ((state & ButtonState.Checked) == ButtonState.Checked)
+            if (mixed)
+            {
+                DrawFlatMixedMark(paint, bounds, fBackground);
+            }
+            else if ((state & ButtonState.Checked) == ButtonState.Checked)
             {
                 if (checkImage == null || checkImage.Size != r.Size)
                 {
